While a toast popup is on screen the overlay's automatic exit is meant to be paused, but the pause only lasts until something else asks for the countdown again. A request from the quick launch layout, for instance, sets it running behind the toast, and the overlay can then close before the message has been read. Keep the countdown on hold for the whole time a toast is visible, whoever asks for it, and begin a full countdown once the toast closes. A toast left over from one session must not block automatic exit in the next.

The intent is already written above OnToastPopupEvent: a visible toast pauses the auto-exit countdown, and closing it starts the countdown again. The handler treats this as a one-off reaction to the event, though. Nothing in the class remembers that a toast is up once the handler has returned, so the pause holds only as long as nobody else touches the timer.

StartExitTimer is where that breaks down. Its only reasons not to start are a missing timer and IsEnforceStopExitTimerCase on the quick launch layout; otherwise it calls Start. It is public, and QuickLaunchLayout calls it through MainFactory.MainManager. The header also says that most user activity restarts the exit timer. Any such call during a toast puts the countdown back in motion, and its tick hides the app.

Take a toast that opens at second 0 and a StartExitTimer call at second 2, with the layout not asking for a hold. Under the present lines the check is false, Start runs, and the 10 second timer ticks at about second 12. If the toast is still up, the overlay disappears with it. With the new lines the call at second 2 finds isToastPopupShowing true, logs and returns. If the toast closes at second 15, the countdown starts then and the app hides at about second 25, provided nothing restarts it in between.

I want the hold decided inside StartExitTimer, because every request passes through it. Guarding each caller would spread the same condition around and miss the next caller someone adds. Ignoring the tick while a toast is up would also keep the overlay open, but the timer would go on running when the comment on the handler says it is paused. StartExitTimer already has a branch that declines to start, so I put both reasons behind one private question, IsExitTimerHoldCase, and leave that branch and its log text alone. The toast is checked first, and without one the answer is exactly what the layout gives today.

The state itself is a bool copied from the event's show argument. A counter would cope with overlapping toasts, but one missed close event would then keep the overlay open indefinitely. With a bool the latest event wins, which is how the handler already treats show and close. Whether ToastPopupController can overlap two toasts still has to be checked; if it can, closing the first one releases the hold early, and that is no worse than the present behaviour.

Order matters in the handler. The assignment has to come before the branch on show, since the closing path ends by starting the countdown, and that request would be refused if the field were still true. Putting it first also means that anything triggered while focus is being restored sees the right state. On the opening path the field is set before the running countdown is stopped, so no request can slip in between the two.

Terminate needs attention too. It unsubscribes from OnToastPopupEvent, so a toast still open at that moment closes without this class hearing about it. Left alone, the field would stay true, and the start request in the next Initialize would be turned down with no toast on screen. I clear it right after the unsubscription, when no further toast event can set it again. Hiding the app without terminating is different: the subscription remains, so the close event should probably still arrive and release the hold.

Tests should pin down four things: a start request during a toast leaves the timer stopped, closing the toast starts it, the layout's own hold still works with no toast open, and terminating with a toast open followed by Initialize gives a running countdown. Callers of StartExitTimer need no change, and StopExitTimer is not involved in the hold. The only difference they can notice is that a request made during a toast no longer takes effect. I also bring the header sentence about user activity into line, because it would otherwise promise a restart that a visible toast now prevents.

@@ -5,6 +5,7 @@
  * the timer; Terminate undoes this. Show and hide arrive only through the LifeCycleManager event,
  * so internal hides (self pause, keys, timer tick) go out to that singleton and come back through
  * OnLifeCycleChanged. Most user activity restarts the exit timer, and its tick hides the app.
+ * While a toast popup is visible the timer is held, and no activity restarts it.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -47,6 +48,11 @@
         /// null before using it.
         /// </summary>
         private Timer exitTimer = null;
+        /// <summary>
+        /// Follows the latest toast popup event; while it is true, StartExitTimer leaves the
+        /// countdown stopped.
+        /// </summary>
+        private bool isToastPopupShowing = false;
 
         private AnimationPlayer backgroundAnimation = null;
         private AnimationPlayer mainLayoutOpacityAnimation = null;
@@ -158,6 +164,8 @@
 
             // unregist toast popup event
             Singleton<ToastPopupController>.GetInstance().OnToastPopupEvent -= this.OnToastPopupEvent;
+            // The close event can't arrive any more, so don't carry the hold into the next Initialize.
+            isToastPopupShowing = false;
 
             // unregist high contrast event
             Singleton<AccessibilityManager>.GetInstance().OnHighContrastChanged -= this.OnHighContrastEvent;
@@ -228,12 +236,16 @@
         }
 
         /// <summary>
-        /// A visible toast pauses the auto-exit countdown. When it closes, focus is restored to the
-        /// last index and the countdown starts again.
+        /// A visible toast pauses the auto-exit countdown, and start requests made meanwhile are
+        /// refused. When it closes, focus is restored to the last index and the countdown starts
+        /// again.
         /// </summary>
         private void OnToastPopupEvent(bool show, ToastPopupType type, string message = "")
         {
             Log.E($"{show}, {type}, {message}");
+
+            // Must be updated first: the closing path below starts the timer again.
+            isToastPopupShowing = show;
 
             if(show)
             {
@@ -527,14 +539,29 @@
         }
 
         /// <summary>
-        /// Does nothing if the timer is missing or the quick launch layout asks to hold the
-        /// countdown; otherwise it calls Start again.
+        /// The countdown is held while a toast popup is visible or the quick launch layout asks
+        /// for it.
+        /// </summary>
+        private bool IsExitTimerHoldCase()
+        {
+            if(isToastPopupShowing)
+            {
+                Log.E("Toast popup is showing.");
+                return true;
+            }
+
+            return quickLaunchLayout.IsEnforceStopExitTimerCase();
+        }
+
+        /// <summary>
+        /// Does nothing if the timer is missing or the countdown is on hold; otherwise it calls
+        /// Start again.
         /// </summary>
         public void StartExitTimer()
         {
             if (exitTimer != null)
             {
-                if(quickLaunchLayout.IsEnforceStopExitTimerCase())
+                if(IsExitTimerHoldCase())
                 {
                     Log.E("Don't start exit timer.");
                     return;
